Binding a TextBlock to a text-info object always lets the block write back. Changing its font family, size, colour, weight, style, decorations, alignment, orientation, margin or placement alters the source object too. That suits the designer, but not a place that only displays the text, such as a preview that wants its own size or margin: adjusting the display silently changes the model. Let a caller ask for a read-only bind, in which the block still follows the source but nothing set on the block ever reaches it. Existing calls must keep behaving exactly as they do now.

BindTextBlock takes a TextBlock and a source object and runs three steps: text content, font settings, layout. There is no way for a caller to say what the binding is for. The modes are fixed inside the private helpers, so everyone who binds a block gets the same mixture of one-way and two-way bindings, whether the block is being edited or merely shown.

The mixture is deliberate. Text goes through CreateOneWayBinding, and so do monospacing, line space and word space. Apart from the shadow settings, which are one-way too, the other direct properties go through CreateBinding or CreateBindingWithConverter, and both of those set BindingMode.TwoWay unconditionally. That covers font family, font size, foreground, weight, style, decorations, text alignment and orientation in the font step, and margin and both alignments in the layout step. Eleven properties in all can therefore push a value from the block into the source.

For a design surface that is the right behaviour, since the block is the thing the user manipulates. For a block that only displays the text it is a trap. Code that nudges the margin to fit a preview area, or enlarges the font so the text is readable, looks like a purely visual adjustment, yet it changes the model, and any other block bound to the same object probably changes with it.

Take a source whose font size is 12. Today the block is bound through FontSizePath with a two-way mode, so it shows 12. If display code then sets FontSize on the block to 20, the binding carries 20 back and the source now says 20. With a read-only bind the block also starts at 12, and setting it to 20 leaves the source at 12. The display gets its size and the model keeps its own.

The converter bindings behave the same way with one more step. With a bold flag of false, the block gets its weight from BoolToFontWeightConverter. Setting the weight to bold on the block today sends that value through ConvertBack and, provided the converter supports it, turns the flag to true. Under a one-way mode ConvertBack is never called, so the flag stays false. The forward conversion is unaffected, because the same converter instance and the same path are still used.

I want the choice to be an argument of the bind call, since it is a property of how the block is used and not of the source. A third boolean parameter, isReadOnly, on an overload of BindTextBlock expresses that directly. The two-argument method stays with its present signature and forwards false. I prefer an overload to an optional parameter because it leaves the existing method itself in place for anything that refers to it by its exact shape.

Inside, I translate the flag once, in BindTextBlock, into a BindingMode called editableMode: OneWay when read-only, TwoWay otherwise. The font and layout steps receive that mode and hand it to the factory helpers. Passing the boolean all the way down would mean repeating the same conditional in both helpers, and the name would say less at the point where the binding is made. The helpers simply assign the mode they are given.

CreateOneWayBinding stays as it is. The properties that use it are one-way by design, whatever the caller asks for, and feeding them editableMode would turn them two-way for every existing caller, which is a change nobody wants. Keeping a separate helper makes that distinction visible: a property bound through it never writes back, and a property bound with editableMode writes back only when the bind is editable. The text step needs no new parameter for the same reason.

Another route would be to let callers bind as today and then replace individual bindings afterwards. That forces each of them to know which eleven properties are two-way and to repeat the paths, which are private here. It would also leave a moment in which the two-way bindings are live. Choosing the mode before the first SetBinding avoids both problems and keeps the list of properties in one place.

There is one WPF consequence that a caller will notice and that belongs in the documentation. When a property carries a one-way binding and code assigns it a local value, the assignment replaces the binding. So after the preview sets FontSize to 20, a later change of the source size from 12 to 14 no longer reaches that block's size. The other properties keep following the source. For a deliberate override this is reasonable, since the display has said what size it wants.

Code that wants a temporary value without giving up the binding can use SetCurrentValue, which is the standard WPF means for that. I do not want to build anything around it here. The new overload's remarks should say that a local value ends the binding for that property, so nobody is surprised that the block stops following, and leave the rest to the platform.

Calling the method twice on the same block also has to make sense. SetBinding replaces whatever binding was on the property, and both kinds of bind cover the same set of properties, so a second call with the other value of the flag moves the block from editable to read-only or back. No binding from the first call is left behind with the old mode. That is worth stating next to the three steps, where the comment already speaks of repeated calls.

The argument checks must keep working for both entry points. Since the two-argument method only forwards, the checks live once in the longer overload and still run before any binding is made, with the same parameter names in the exceptions. Several comments state flatly that bindings are two-way, and those become false for a read-only bind, so they have to describe the caller's choice instead. The summary at the top, which describes the factory helpers, needs the same care.

A test should bind one block each way to equal sources and check the Mode of the binding on all eleven properties: TwoWay for the two-argument call and for false, OneWay for true. It should also set the font size and the margin on a read-only block and confirm the source values are unchanged, and change a source value to confirm that an untouched property still follows, assuming the source raises change notifications. Rebinding a block with the opposite flag and checking the modes again completes the picture.

@@ -3,9 +3,11 @@
  * the supplied object set as each binding's explicit Source. BindTextBlock checks both arguments,
  * then runs three steps in order: text content, font settings, then layout. Font paths all point
  * into the source's "Font" sub-object and are built once from FontInfo's registered property
- * names. Three factory helpers differ only in binding mode and an optional converter. The source
- * is typed object, so paths are resolved when the binding is applied, and a missing property gives
- * a binding error rather than an exception.
+ * names. Three factory helpers build the bindings: two take their mode from the caller, one of
+ * them with a converter, and the third is always OneWay. A read-only bind passes OneWay to the
+ * first two, so nothing set on the TextBlock reaches the source. The source is typed object, so
+ * paths are resolved when the binding is applied, and a missing property gives a binding error
+ * rather than an exception.
  */
 using System;
 using System.Windows;
@@ -64,7 +66,31 @@
         /// </summary>
         /// <param name="textBlock"></param>
         /// <param name="fontTextInfo"></param>
+        /// <remarks>
+        /// The bind is editable: font basics, orientation, margin and alignments set on the
+        /// TextBlock are written back to the source. Use the overload with isReadOnly to prevent
+        /// that.
+        /// </remarks>
         public static void BindTextBlock(TextBlock textBlock, object fontTextInfo)
+        {
+            BindTextBlock(textBlock, fontTextInfo, false);
+        }
+
+        /// <summary>
+        /// 将文本Shape绑定到文本信息，可指定是否只读
+        /// </summary>
+        /// <param name="textBlock"></param>
+        /// <param name="fontTextInfo"></param>
+        /// <param name="isReadOnly">
+        /// true to make every binding OneWay, so the TextBlock follows the source but never changes
+        /// it; false for the editable bind of the two-argument overload.
+        /// </param>
+        /// <remarks>
+        /// In a read-only bind, assigning a local value to a bound property replaces its binding, as
+        /// WPF does for any OneWay binding. That property then stops following the source, while the
+        /// others go on doing so.
+        /// </remarks>
+        public static void BindTextBlock(TextBlock textBlock, object fontTextInfo, bool isReadOnly)
         {
             //检查参数合法性
             if (textBlock == null)
@@ -76,10 +102,15 @@
 
             // The three steps set disjoint sets of properties, so their order does not change the
             // result. Calling BindTextBlock again replaces each earlier binding on those
-            // properties.
+            // properties, so a second call with the other isReadOnly value switches the TextBlock
+            // between an editable and a read-only bind.
+            // Only the mode of the bindings that can write back depends on isReadOnly. The others
+            // are OneWay in both cases.
+            BindingMode editableMode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+
             BindTextContent(textBlock, fontTextInfo);
-            BindFontSettings(textBlock, fontTextInfo);
-            BindLayoutSettings(textBlock, fontTextInfo);
+            BindFontSettings(textBlock, fontTextInfo, editableMode);
+            BindLayoutSettings(textBlock, fontTextInfo, editableMode);
         }
 
         /// <summary>
@@ -92,31 +123,35 @@
             textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("Text", fontTextInfo));
         }
 
-        private static void BindFontSettings(TextBlock textBlock, object fontTextInfo)
+        /// <summary>
+        /// editableMode applies to the font basics and the orientation: TwoWay for an editable bind,
+        /// OneWay for a read-only one. Every other font setting is OneWay whatever its value.
+        /// </summary>
+        private static void BindFontSettings(TextBlock textBlock, object fontTextInfo, BindingMode editableMode)
         {
             // Used only for the horizontal scale, the one target that depends on two source
             // values.
             MultiBinding multiBinding;
 
             //Font
-            textBlock.SetBinding(TextBlock.FontFamilyProperty, CreateBinding(FontFamilyPath, fontTextInfo));
-            // TwoWay, so a value set on the TextBlock is written back into the source's Font
-            // object as well as read from it.
-            textBlock.SetBinding(TextBlock.FontSizeProperty, CreateBinding(FontSizePath, fontTextInfo));
+            textBlock.SetBinding(TextBlock.FontFamilyProperty, CreateBinding(FontFamilyPath, fontTextInfo, editableMode));
+            // In an editable bind a value set on the TextBlock is written back into the source's
+            // Font object as well as read from it. In a read-only bind it is only read.
+            textBlock.SetBinding(TextBlock.FontSizeProperty, CreateBinding(FontSizePath, fontTextInfo, editableMode));
 
             //Foreground
-            textBlock.SetBinding(TextBlock.ForegroundProperty, CreateBinding(FontColorPath, fontTextInfo));
-
-            // These four are TwoWay with a converter, so values flow to the TextBlock through
-            // Convert and back to the source through ConvertBack.
-            textBlock.SetBinding(TextBlock.FontWeightProperty, CreateBindingWithConverter(FontIsBoldPath, fontTextInfo, BoolToFontWeightConverter));
-            textBlock.SetBinding(TextBlock.FontStyleProperty, CreateBindingWithConverter(FontIsItalicPath, fontTextInfo, BoolToFontStyleConverter));
-            textBlock.SetBinding(TextBlock.TextDecorationsProperty, CreateBindingWithConverter(FontIsUnderlinePath, fontTextInfo, BoolToTextDecorationsConverter));
-            textBlock.SetBinding(TextBlock.TextAlignmentProperty, CreateBindingWithConverter(FontAlignmentPath, fontTextInfo, FontAlignmentToTextAlignmentConverter));
-
-            // Orientation is TwoWay like the font basics above. The spacing and monospace bindings
-            // that follow are OneWay.
-            textBlock.SetBinding(TextBlock.OrientationProperty, CreateBinding(FontOrientationPath, fontTextInfo));
+            textBlock.SetBinding(TextBlock.ForegroundProperty, CreateBinding(FontColorPath, fontTextInfo, editableMode));
+
+            // These four have a converter. Values flow to the TextBlock through Convert and, in an
+            // editable bind only, back to the source through ConvertBack.
+            textBlock.SetBinding(TextBlock.FontWeightProperty, CreateBindingWithConverter(FontIsBoldPath, fontTextInfo, BoolToFontWeightConverter, editableMode));
+            textBlock.SetBinding(TextBlock.FontStyleProperty, CreateBindingWithConverter(FontIsItalicPath, fontTextInfo, BoolToFontStyleConverter, editableMode));
+            textBlock.SetBinding(TextBlock.TextDecorationsProperty, CreateBindingWithConverter(FontIsUnderlinePath, fontTextInfo, BoolToTextDecorationsConverter, editableMode));
+            textBlock.SetBinding(TextBlock.TextAlignmentProperty, CreateBindingWithConverter(FontAlignmentPath, fontTextInfo, FontAlignmentToTextAlignmentConverter, editableMode));
+
+            // Orientation takes the caller's mode like the font basics above. The spacing and
+            // monospace bindings that follow are OneWay in either kind of bind.
+            textBlock.SetBinding(TextBlock.OrientationProperty, CreateBinding(FontOrientationPath, fontTextInfo, editableMode));
             textBlock.SetBinding(TextBlock.IsMonospacedProperty, CreateOneWayBinding(FontIsMonospacedPath, fontTextInfo));
             textBlock.SetBinding(TextBlock.LineSpaceProperty, CreateOneWayBinding(LineSpacePath, fontTextInfo));
             textBlock.SetBinding(TextBlock.WordSpaceProperty, CreateOneWayBinding(WordSpacePath, fontTextInfo));
@@ -139,36 +174,39 @@
 
         /// <summary>
         /// Unlike the font paths, these resolve against the source's root object rather than its
-        /// Font sub-object.
-        /// </summary>
-        private static void BindLayoutSettings(TextBlock textBlock, object fontTextInfo)
+        /// Font sub-object. All three take editableMode, so a read-only bind lets the TextBlock be
+        /// placed differently without moving the source.
+        /// </summary>
+        private static void BindLayoutSettings(TextBlock textBlock, object fontTextInfo, BindingMode editableMode)
         {
             //设置oa横向纵向排布方向和边距
-            textBlock.SetBinding(FrameworkElement.MarginProperty, CreateBinding("Margin", fontTextInfo));
-            textBlock.SetBinding(FrameworkElement.HorizontalAlignmentProperty, CreateBinding("HorizontalAlignment", fontTextInfo));
-            textBlock.SetBinding(FrameworkElement.VerticalAlignmentProperty, CreateBinding("VerticalAlignment", fontTextInfo));
-        }
-
-        /// <summary>
-        /// TwoWay in both directions. When a target change is pushed back is left to the target
-        /// property's default update trigger.
-        /// </summary>
-        private static Binding CreateBinding(string propertyName, object source)
+            textBlock.SetBinding(FrameworkElement.MarginProperty, CreateBinding("Margin", fontTextInfo, editableMode));
+            textBlock.SetBinding(FrameworkElement.HorizontalAlignmentProperty, CreateBinding("HorizontalAlignment", fontTextInfo, editableMode));
+            textBlock.SetBinding(FrameworkElement.VerticalAlignmentProperty, CreateBinding("VerticalAlignment", fontTextInfo, editableMode));
+        }
+
+        /// <summary>
+        /// The mode is the caller's: TwoWay for an editable bind, OneWay for a read-only one. With
+        /// TwoWay, when a target change is pushed back is left to the target property's default
+        /// update trigger.
+        /// </summary>
+        private static Binding CreateBinding(string propertyName, object source, BindingMode mode)
         {
             var binding = new Binding(propertyName);
             binding.Source = source;
-            binding.Mode = BindingMode.TwoWay;
+            binding.Mode = mode;
             return binding;
         }
         /// <summary>
-        /// Same as CreateBinding plus a converter. A converter that does not support ConvertBack
-        /// limits the binding to one direction in practice.
-        /// </summary>
-        private static Binding CreateBindingWithConverter(string propertyName, object source, IValueConverter converter)
+        /// Same as CreateBinding plus a converter. With OneWay only Convert is used. With TwoWay, a
+        /// converter that does not support ConvertBack limits the binding to one direction in
+        /// practice.
+        /// </summary>
+        private static Binding CreateBindingWithConverter(string propertyName, object source, IValueConverter converter, BindingMode mode)
         {
             var binding = new Binding(propertyName);
             binding.Source = source;
-            binding.Mode = BindingMode.TwoWay;
+            binding.Mode = mode;
             binding.Converter = converter;
             return binding;
         }
